A sandstorm that cannot be set up or restored properly gets stuck. If the particle effect is missing or has no particle system, starting the storm throws, and the storm stays in progress and never ends. On load, saved times are trusted as they are, so a bad duration can also make a storm endless, and a bad countdown can stop storms for good.

Storms should run to their end without particles when the effect is unusable. Missing, unreadable, non-finite or negative saved values should be ignored, and a storm that cannot be resumed dropped. Every such problem should be logged clearly. Healthy saves must load as before.

The storm depends on two things it never checks: the particle effect it creates at the start, and the four values it reads back from a save. Both fail in the same way. The schedule ends up in a state it cannot leave, and nothing says why. I treat them as one problem, because what matters is that the storm cycle keeps turning and the cause can be read in the log.

I start with the particles. onStart instantiates Particles.Sandstorm, takes its ParticleSystem with GetComponent and sets playbackSpeed at once. If the resource is not assigned, Instantiate throws. If the object has no ParticleSystem, the playbackSpeed line throws on a null reference. Either way the log message that follows is never added, so the player is not even told that a storm has begun.

The larger trouble comes afterwards. The storm is probably marked as running before onStart is called, so the exception leaves that mark set. On later steps update throws again, in updatePosition if no object was created, or at the line that writes emissionRate on mParticleSystem if only the component is missing. The check of mTime against mSandstormTime stands below both places, so it is never reached. That check is what clears mSandstormInProgress, so the storm cannot end.

This goes beyond visuals. The environment code asks isSandstormInProgress, and the game state calls update on each step, so a stuck storm affects more than its own particles. An exception on every step may also cut short whatever the caller does after it, though that would have to be checked there.

With a concrete case, take a storm of 120 whose object lacks a ParticleSystem. Under the present lines onStart throws at playbackSpeed, and each later step throws at emissionRate, whatever mTime has grown to. Under the new lines onStart logs an error naming the object, discards it and goes on to the message. The emission line is skipped, and on the first step where mTime exceeds 120 the storm ends normally.

I consider wrapping onStart in a broad catch, but that would hide unrelated faults and would still skip the message and the sound. Cancelling the storm when its effect is missing is another option, yet a storm is a game event first and an effect second. Changing gameplay because of an asset fault seems worse than a storm that is hard to see. So creation moves into its own method, which checks the two things that can be absent, and the storm carries on.

When the component is missing, the instantiated object should not be left lying in the scene. I call destroyParticles there, which makes mParticles and mParticleSystem null together. That gives the rest of the class a simple rule: either both exist or neither does. updatePosition then needs a check on mParticles, and the emission line one on mParticleSystem. With a proper effect, the playback speed, the sampled emission rate and the first placement happen in the same order as now.

The second half is loading. deserialize assigns all four values directly, looking only at whether the outer node exists. Suppose a storm is saved as in progress with time 12 and sandstorm-time NaN. The end check asks whether mTime is greater than NaN, which is false for every mTime, so the storm never finishes. An infinite duration behaves the same way. A NaN countdown is just as bad in the other direction, because it can never run out.

Other bad values do less harm but are still wrong. A time of -600 with a duration of 120 makes the storm last 720 from the point of loading. A duration of 0 makes a storm that is announced and then ends on the first step that advances mTime. None of these describes a storm worth resuming.

I want the check at the point of loading and not in update. There the name of the offending element is still known, so the warning can say which value is wrong and why, and it appears once and not on every step. A saved time is accepted only if it is finite and not negative. I write the comparison as a negated "at least zero", so NaN is caught by the same condition as negative numbers.

Then there is the question of what to do with a rejected value. For the countdown the answer is already in the code: with no node at all, the one chosen by the constructor stays, so an unusable countdown is treated the same way. For a running storm I prefer dropping it to inventing a duration or replaying it from the start. In the NaN example the new lines log a warning for sandstorm-time, log a second one saying the storm is dropped, and clear mSandstormInProgress. The next storm then comes from the countdown.

The positive duration rule must apply only while a storm is in progress. A game saved before any storm has run holds 0 for both time and sandstorm-time, and that is a healthy state which must load without a warning. An elapsed time beyond a valid duration needs nothing special either, since the end check closes such a storm on the next step. I also leave very large finite values alone, because a ceiling here would tie loading to the current balance numbers.

Missing elements are passed on to the Serialization helpers as null today. What those helpers do with null or with malformed text has to be checked, but they probably parse the text and let a FormatException or an OverflowException through. I test for a missing element first and catch just those two types, so any other fault in the helpers still surfaces. A missing or malformed in-progress flag counts as false. The element names and the written format stay as they are.

Tests should pin down both halves. For loading, a healthy storm keeps its four values and logs nothing, while NaN, infinity, -1 and a missing element are each rejected with the element named. A bad countdown leaves the planned one in place, and a running storm with duration 0 is dropped. For the effect, a storm without a usable particle system should stay in progress until its duration passes and then end. The existing check that no storm starts within the first 235 time units should hold, since nothing here touches how the delay is chosen.

@@ -5,7 +5,9 @@
  * intensity up, holds it, then ramps it down, scaling the emission of a particle system placed in
  * front of the camera. onStart and onEnd set up and tear down the particles, the log message and
  * the ambient sound. Only the timing state is saved, and mFirstUpdate makes the first update after
- * a load rerun onStart for a storm that is in progress.
+ * a load rerun onStart for a storm that is in progress. Saved values that cannot be used are
+ * reported and ignored on load, and a storm whose particles cannot be created still runs to its
+ * end without them.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +17,10 @@
 	public class SandstormManager : Singleton< SandstormManager >
 	{
 		// Particles
+		/// <summary>
+		/// Null together with mParticleSystem while no storm is running, and also during a storm
+		/// whose particles could not be created.
+		/// </summary>
 		private GameObject mParticles;
 		private ParticleSystem mParticleSystem;
 		/// <summary>
@@ -114,10 +120,13 @@
 					{
 						mIntensity = 1.0f;
 					}
-					mParticleSystem.emissionRate = mOriginalEmissionRate * mIntensity;
+					// Without particles the storm still has to reach the end check below.
+					if ( mParticleSystem != null )
+						mParticleSystem.emissionRate = mOriginalEmissionRate * mIntensity;
 
 					// Ends on the first step after mTime passes the duration; by then normTime is
-					// above 1, so the intensity has been clamped to 0.
+					// above 1, so the intensity has been clamped to 0. A NaN or infinite time would
+					// never get here, which is why deserialize rejects them.
 					if ( mTime > mSandstormTime )
 					{
 						mSandstormInProgress = false;
@@ -189,20 +198,43 @@
 			TimeManager.getInstance().setNormalSpeed();
 
 			// Create particles in front of the camera
-			mParticles = GameObject.Instantiate( ResourceList.getInstance().Particles.Sandstorm );
+			createParticles();
+
+			// Show a message in the log
+			MessageLog.getInstance().addMessage( new Message( StringList.get( "message_sandstorm_now" ), ResourceList.StaticIcons.MessageAlert, Message.FlagWarning ) );
+
+			// Play the sandstorm ambient sound loop
+			EnvironmentManager.getInstance().refreshAmbientSound();
+		}
+
+		/// <summary>
+		/// Leaves both particle fields null and logs an error when the effect is unusable, so that
+		/// the storm can go on without it.
+		/// </summary>
+		private void createParticles()
+		{
+			GameObject prefab = ResourceList.getInstance().Particles.Sandstorm;
+			if ( prefab == null )
+			{
+				Debug.LogError( "Sandstorm particles are not assigned in the resource list, the storm will run without them" );
+				return;
+			}
+
+			mParticles = GameObject.Instantiate( prefab );
 			mParticleSystem = mParticles.GetComponent< ParticleSystem >();
+			if ( mParticleSystem == null )
+			{
+				Debug.LogError( "Sandstorm particles object '" + prefab.name + "' has no ParticleSystem, the storm will run without it" );
+				destroyParticles();
+				return;
+			}
+
 			mParticleSystem.playbackSpeed = TimeManager.getInstance().getReducedTimeScale();
 			// Sampled before any scaling, so the ramp always multiplies the particle system's own
 			// rate.
 			mOriginalEmissionRate = mParticleSystem.emissionRate;
 			// Placed at once instead of waiting for the next update.
 			updatePosition();
-
-			// Show a message in the log
-			MessageLog.getInstance().addMessage( new Message( StringList.get( "message_sandstorm_now" ), ResourceList.StaticIcons.MessageAlert, Message.FlagWarning ) );
-
-			// Play the sandstorm ambient sound loop
-			EnvironmentManager.getInstance().refreshAmbientSound();
 		}
 
 		private void onEnd()
@@ -229,6 +261,10 @@
 
 		private void updatePosition()
 		{
+			// A storm whose particles could not be created has nothing to place.
+			if ( mParticles == null )
+				return;
+
 			Transform cameraTransform = CameraManager.getInstance().getTransform();
 			// Takes a point 30 units along the camera's view, forces its height to 10, and then
 			// shifts the emitter 100 units back along its own forward axis.
@@ -264,15 +300,98 @@
 			Serialization.serializeFloat( node, "sandstorm-time", mSandstormTime );
 		}
 
+		private void warnUnusableValue( string name, string reason )
+		{
+			Debug.LogWarning( "Ignoring saved sandstorm value '" + name + "': " + reason );
+		}
+
+		/// <summary>
+		/// A missing or malformed flag is reported and counts as false.
+		/// </summary>
+		private bool readSavedFlag( XmlNode node, string name )
+		{
+			XmlElement child = node[name];
+			if ( child == null )
+			{
+				warnUnusableValue( name, "it is missing" );
+				return false;
+			}
+
+			try
+			{
+				return Serialization.deserializeBool( child );
+			}
+			catch ( System.FormatException e )
+			{
+				warnUnusableValue( name, e.Message );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only finite times that are not negative; anything else is reported, and time is
+		/// set to 0.
+		/// </summary>
+		private bool tryReadSavedTime( XmlNode node, string name, out float time )
+		{
+			time = 0.0f;
+
+			XmlElement child = node[name];
+			if ( child == null )
+			{
+				warnUnusableValue( name, "it is missing" );
+				return false;
+			}
+
+			float savedTime;
+			try
+			{
+				savedTime = Serialization.deserializeFloat( child );
+			}
+			catch ( System.FormatException e )
+			{
+				warnUnusableValue( name, e.Message );
+				return false;
+			}
+			catch ( System.OverflowException e )
+			{
+				warnUnusableValue( name, e.Message );
+				return false;
+			}
+
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if ( !( savedTime >= 0.0f ) || float.IsInfinity( savedTime ) )
+			{
+				warnUnusableValue( name, "its value is " + savedTime );
+				return false;
+			}
+
+			time = savedTime;
+			return true;
+		}
+
 		public void deserialize( XmlNode node )
 		{
 			// With no node, the countdown chosen by the constructor stays in place.
 			if ( node != null )
 			{
-				mSandstormInProgress = Serialization.deserializeBool( node["sandstorm-in-progress"] );
-				mTimeToNextSandstorm = Serialization.deserializeFloat( node["time-to-next-sandstorm"] );
-				mTime = Serialization.deserializeFloat( node["time"] );
-				mSandstormTime = Serialization.deserializeFloat( node["sandstorm-time"] );
+				mSandstormInProgress = readSavedFlag( node, "sandstorm-in-progress" );
+
+				// An unusable countdown also leaves the planned one in place.
+				float timeToNextSandstorm;
+				if ( tryReadSavedTime( node, "time-to-next-sandstorm", out timeToNextSandstorm ) )
+					mTimeToNextSandstorm = timeToNextSandstorm;
+
+				bool timeUsable = tryReadSavedTime( node, "time", out mTime );
+				bool durationUsable = tryReadSavedTime( node, "sandstorm-time", out mSandstormTime );
+
+				// A duration of 0 is normal before the first storm, but not while one is running.
+				if ( mSandstormInProgress && !( timeUsable && durationUsable && mSandstormTime > 0.0f ) )
+				{
+					Debug.LogWarning( "Dropping the saved sandstorm in progress, it needs a usable time and a sandstorm-time above 0" );
+					mSandstormInProgress = false;
+				}
+
 				// A storm in progress starts again (particles, message, sound) on the first update.
 				mFirstUpdate = true;
 			}
